Make the upgrade steps that add columns (93, 95 and 97 to 99) dependable on every database. Step 97 accepts two names for each of its tables when it looks for the change-date column, yet always alters the first name, so it fails where only the second name exists. Step 93 resets every ticket print type of 0 to 1 each time it runs, overwriting values stored since. The column should go to the table that is really there, and only rows present when the print type is introduced should become 1. Plain column additions should share one rule; all other results stay as they are.

The steps from 93 to 99 mostly do one job: look in INFORMATION_SCHEMA.COLUMNS, and if a column is missing, add it as NOT NULL with a default. Steps 95, 97, 98 and 99 spell that lookup out by hand for eight columns. Six of them are the same text with different names. The two in step 97 try to do more, and that is where the pattern goes wrong.

In step 97 the guard for the change date asks whether Fabricacao or Producao has Data_Alteracao or DataAlteracao. That only makes sense if the table can be found under either name, probably because it is renamed at some point. The body ignores that possibility: when the guard finds nothing, it always runs ALTER TABLE Fabricacao. The Formas_Pagamento and FormaPagamento pair has the same shape and the same fault.

Take a database that has Producao, no Fabricacao, and neither spelling of the column. Under the present lines the NOT EXISTS is true, the script runs ALTER TABLE Fabricacao, and SQL Server rejects it because there is no such table. Under the new lines the same guard is true, the script then sees that Producao exists and Fabricacao does not, and it adds Data_Alteracao to Producao with 1900-01-01 in the existing rows.

Step 93 has a different fault. It adds Tipo_Impressao_Ticket with a default of 0, and a second, separate script sets the value to 1 wherever it is 0. The first script is guarded by the column's absence; the second only checks that Operacoes exists. So the fill is not tied to the column being new, and every further run of the step applies it again.

With values: suppose Operacoes has three rows when the column arrives. They get 0 and then 1, which is the intent. Later a fourth row is stored with 0, which is also what the column default gives any insert that leaves the value out. If the step runs again, the present UPDATE turns that fourth row into 1. With the new script the second run finds the column, does nothing, and the rows stay 1, 1, 1 and 0.

I fix step 93 by moving the UPDATE inside the guard that adds the column. That raises a compile question: SQL Server compiles the whole batch first, and an UPDATE naming a column that an existing table does not yet have is refused. This is a good reason for the present split into two commands. Sending the UPDATE through EXEC defers its compilation until after the ALTER, so both can live in one script.

Putting both under one guard creates a new risk if they can be separated. Should the ALTER succeed and the UPDATE fail, the next run would see the column and leave the old rows at 0 for good. So I wrap the pair in a transaction with XACT_ABORT on, which rolls the column back along with the failed fill. The setting goes off again after the commit, so it does not linger on the connection. The UPDATE needs no WHERE, because the ALTER keeps its lock on the table until the commit and every row it reaches has just been given 0.

One case changes that I accept knowingly. A database where the present step stopped between its two scripts has the column, still holds 0 in its old rows, and has no version 93 recorded. The new script cannot tell that state from a legitimate set of zeros and leaves it alone. I prefer that to overwriting stored choices, since the old behaviour guesses wrongly on every database where 0 is a real value.

For the plain additions I want one private method that owns the lookup, the choice of table and the ALTER. Correcting only the two scripts in step 97 would also work, but it would mean two more hand-written variants of a check that already has too many copies. A five-argument form takes both table names and both column names, and a three-argument form repeats the single name. That second form keeps the ordinary calls short and avoids null defaults.

The table choice has to respect what already works. The second name is used only if it exists and the first does not. If both tables exist and neither has the column, the first name still receives it, as now. If either table carries either spelling, nothing happens, as now. When both arguments are the same name, the test asks for a table to exist and not exist at once, which is never true, so the script falls through to the ordinary ALTER.

A missing table deserves thought too. Step 93 quietly skips when Operacoes is absent, while steps 95, 97, 98 and 99 attempt the ALTER and let SQL Server complain. I considered making the shared method skip as well, but each step records its version right afterwards, so a silent skip would mark a database as upgraded without its column. The shared method therefore still issues the ALTER against the first name when neither table is there. Step 93 keeps its own script, both for its skip and for its fill.

The remaining columns keep their definitions exactly: the two BIT flags in Movimento default to 0, Qtde_Pessoas is an INT defaulting to 0, and the three cancellation columns keep their DATETIME, INT and VARCHAR(30) types. The log texts and their order do not move. In these four methods the local script variable no longer has a purpose, so it goes, and the comments that describe the old checks are reworded where they would otherwise mislead.

Update is instantiated by the updater window, which takes its Type, so the step methods are probably found by name. Their names, visibility and empty parameter lists have to stay. The new methods are private and do not follow the upVersion naming, so a lookup for a step should not pick them up. As Update is a partial class, it is still worth checking that no other part defines a method with the same name and parameters.

The tests that matter need a real SQL Server database, because the faults are in the script semantics. For step 97 I would cover only the first table, only the second, both, and either column spelling already present, for both pairs of names. For step 93 I would run it on rows that predate the column, store a 0, run it again and expect that 0 to survive, and also force the UPDATE to fail and expect the column to be gone. A double run of steps 95, 98 and 99 should leave the same columns as a single one.

@@ -1,7 +1,8 @@
 /*
  * Applies database schema upgrades for versions 92 through 99, one static method per version on
- * the partial Update class. Each method builds T-SQL scripts and runs them through
- * AtualizaBancoBLL.runCommandDB. The scripts are guarded by INFORMATION_SCHEMA lookups, so running
+ * the partial Update class. Each method runs T-SQL scripts through AtualizaBancoBLL.runCommandDB,
+ * and plain column additions go through addMissingColumn, which builds the script for them. The
+ * scripts are guarded by INFORMATION_SCHEMA lookups, so running
  * a step again skips the structural changes that are already in place. Progress lines are appended
  * to UpdateAutomaticUI.logHistory and shown with updateLog. Each method then stores
  * UpdateAutomaticUI.stepVersion through Version_UABLL.upLastVersion after all of its scripts have
@@ -24,6 +25,37 @@
 {
     public partial class Update
     {
+        #region Inclusao de campos
+
+        // Adds a column to a table that is known by a single name.
+        private static void addMissingColumn(string table, string column, string definition)
+        {
+            addMissingColumn(table, table, column, column, definition);
+        }
+
+        // Adds a column to a table that may go by either of two names. Nothing happens when either
+        // table already has the column under either spelling. Otherwise the column is added, spelled
+        // as in column, to otherTable if that is the only one of the two that exists, and to table
+        // in every other case. A database with neither table therefore still gets the ALTER TABLE
+        // error instead of being skipped silently.
+        private static void addMissingColumn(string table, string otherTable, string column, string otherColumn, string definition)
+        {
+            string script = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME IN ('{0}', '{1}')
+                            AND COLUMN_NAME IN ('{2}', '{3}'))
+                        BEGIN
+                            IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{1}')
+                                AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}')
+                                ALTER TABLE {1} ADD {2} {4}
+                            ELSE
+                                ALTER TABLE {0} ADD {2} {4}
+                        END", table, otherTable, column, otherColumn, definition);
+
+            AtualizaBancoBLL.runCommandDB(script);
+        }
+
+        #endregion
+
         #region Versao 92
 
         public static void upVersion92()
@@ -74,7 +106,10 @@
             UpdateAutomaticUI.updateLog();
             // The outer check makes sure Operacoes exists, and the inner check makes sure the
             // column is missing. Because the column is NOT NULL with DEFAULT(0), SQL Server fills
-            // every existing row with 0 when it is added.
+            // every existing row with 0 when it is added, and the UPDATE changes those rows to 1.
+            // Both share one guard and one transaction, so the rows are filled only when the column
+            // is new, and a failed UPDATE takes the column back out. The UPDATE goes through EXEC
+            // because the batch is compiled before the column exists.
             script = @"IF EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                         TABLE_NAME = 'Operacoes')
@@ -84,21 +119,13 @@
                             TABLE_NAME = 'Operacoes' 
                             AND COLUMN_NAME = 'Tipo_Impressao_Ticket')
                         BEGIN
+                            SET XACT_ABORT ON
+                            BEGIN TRANSACTION
                             ALTER TABLE Operacoes ADD Tipo_Impressao_Ticket int NOT NULL DEFAULT(0)
+                            EXEC('UPDATE Operacoes SET Tipo_Impressao_Ticket = 1')
+                            COMMIT TRANSACTION
+                            SET XACT_ABORT OFF
                         END
-
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
-
-            // Runs after the column is added, so every row that just received the default 0 is
-            // changed to 1. The statement is not tied to the column being new, so running it again
-            // also turns any later row with 0 into 1.
-            script = @"IF EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Operacoes')
-                        BEGIN
-                        
-                        UPDATE Operacoes SET Tipo_Impressao_Ticket = 1 WHERE Tipo_Impressao_Ticket = 0
 
                         END";
             AtualizaBancoBLL.runCommandDB(script);
@@ -183,32 +210,17 @@
 
         public static void upVersion95()
         {
-            string script = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campos de estoque no Movimento para o Bridge");
             UpdateAutomaticUI.updateLog();
 
-            // This check and the next one test only for the column, not for the table, so
+            // Neither this call nor the next one skips a missing table, so
             // Movimento is assumed to exist. Existing rows get 0 for each flag through the NOT
             // NULL default.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento' 
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Bridge')
-                        BEGIN
-                            ALTER TABLE Movimento ADD Efetivado_Estoque_Bridge BIT NOT NULL DEFAULT(0)
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(script);
+            addMissingColumn("Movimento", "Efetivado_Estoque_Bridge", "BIT NOT NULL DEFAULT(0)");
 
             // This flag is kept separate from Efetivado_Estoque_Bridge, so a movement can record
             // each of the two stock actions on its own.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento' 
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Bridge')
-                        BEGIN
-                            ALTER TABLE Movimento ADD Desefetivado_Estoque_Bridge BIT NOT NULL DEFAULT(0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            addMissingColumn("Movimento", "Desefetivado_Estoque_Bridge", "BIT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
@@ -258,34 +270,19 @@
 
         public static void upVersion97()
         {
-            string script = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campo de Data Alteração na tabela Fabricação");
             UpdateAutomaticUI.updateLog();
-            // The guard accepts either table name and either column spelling. For example, if
-            // Producao already has a DataAlteracao column, the NOT EXISTS is false and Fabricacao
-            // is left unchanged. When nothing matches, the column is always added to Fabricacao.
-            // Existing rows get the 1900-01-01 date.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            (TABLE_NAME = 'Fabricacao' OR TABLE_NAME = 'Producao')
-                            AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao'))
-                        BEGIN
-                            ALTER TABLE Fabricacao ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            // Either table name and either column spelling counts as already done. For example, if
+            // Producao already has a DataAlteracao column, Fabricacao is left unchanged. When
+            // nothing matches, the column goes to Producao if only that table exists, and to
+            // Fabricacao otherwise. Existing rows get the 1900-01-01 date.
+            addMissingColumn("Fabricacao", "Producao", "Data_Alteracao", "DataAlteracao", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campo de Data Alteração na tabela Forma Pagamento");
             UpdateAutomaticUI.updateLog();
-            // This follows the same pattern as the Fabricacao step: a match on Formas_Pagamento or
-            // FormaPagamento with either column spelling skips the ALTER. Otherwise the column is
-            // added to Formas_Pagamento.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            (TABLE_NAME = 'Formas_Pagamento'  OR TABLE_NAME = 'FormaPagamento')
-                            AND (COLUMN_NAME = 'Data_Alteracao' OR COLUMN_NAME = 'DataAlteracao'))
-                        BEGIN
-                            ALTER TABLE Formas_Pagamento ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            // This follows the same pattern as the Fabricacao step, with FormaPagamento as the
+            // second name of Formas_Pagamento.
+            addMissingColumn("Formas_Pagamento", "FormaPagamento", "Data_Alteracao", "DataAlteracao", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
@@ -300,19 +297,11 @@
 
         public static void upVersion98()
         {
-            string script = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de quantidade de pessoas na tabela Movimento Mesa");
             UpdateAutomaticUI.updateLog();
             // Existing Movimento_Mesa rows get 0 through the NOT NULL default, so the column has a
             // value for all rows immediately.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento_Mesa' 
-                            AND COLUMN_NAME = 'Qtde_Pessoas')
-                        BEGIN
-                            ALTER TABLE Movimento_Mesa ADD Qtde_Pessoas INT NOT NULL DEFAULT(0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            addMissingColumn("Movimento_Mesa", "Qtde_Pessoas", "INT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização para a versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
@@ -327,42 +316,22 @@
 
         public static void upVersion99()
         {
-            string script = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data Cancelamento na tabela Movimento Produto");
             UpdateAutomaticUI.updateLog();
             // Existing items get the 1900-01-01 date through the default, so a NOT NULL date
             // column can be added to a table that already holds rows.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento_Produto' 
-                            AND COLUMN_NAME = 'Cancelado_Data')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Cancelado_Data DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            addMissingColumn("Movimento_Produto", "Cancelado_Data", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Funcionario Cancelamento na tabela Movimento Produto");
             UpdateAutomaticUI.updateLog();
             // Existing items receive 0 in this column through the NOT NULL default.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento_Produto' 
-                            AND COLUMN_NAME = 'Cancelado_Funcionario')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Cancelado_Funcionario INT NOT NULL DEFAULT(0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            addMissingColumn("Movimento_Produto", "Cancelado_Funcionario", "INT NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Comentario Cancelamento na tabela Movimento Produto");
             UpdateAutomaticUI.updateLog();
             // The comment column holds at most 30 characters. The default fills it for existing
             // rows, as with the two cancellation columns added just before.
-            script = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento_Produto' 
-                            AND COLUMN_NAME = 'Cancelado_Comentario')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Cancelado_Comentario VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(script);
+            addMissingColumn("Movimento_Produto", "Cancelado_Comentario", "VARCHAR(30) NOT NULL DEFAULT('')");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
